The hours-of-service tests leave some outcomes that matter to drivers unproven. The exemption is only run at 16:00, when even the baseline limit is not reached, so nothing shows that a longer driving day stays free of violations. A what-if run is only tried against a log without a stored violation, so one that disturbs an existing violation would go unnoticed. Please also cover the counters in the morning, during the break and shortly before the limit, and show that no violation is stored while driving time remains. All existing checks must stay.

The sample day is a good one for this work, because its comment states everything needed to predict results. Driving runs from 06:30 to 14:00 and from 14:30 to 19:00, the baseline 10:30 hours are used up at 17:30, and the window counted from 06:00 ends at 22:00. The rules can be probed at any hour of that day with plain arithmetic, without inventing another log.

The exemption test stores its selection at 05:00 and then runs the rules at 16:00. By then the driver has 7.5 hours from before the break and 1.5 hours after it, so 9 in all. That is below the baseline limit as well, so the run at that hour cannot tell whether the exemption actually spares the driver a violation. A rule set that reports a longer limit in its counter but still judges the day by the baseline would get through.

The useful hour for that question is 20:00, after driving has ended at 19:00. The day then holds 7.5 plus 4.5 hours, which is 12. Against 10.5 that is an overrun of 1.5 hours, while against 13 it leaves one hour. So I want a case that expects 12 used and 1 remaining, and then finds the violation storage empty. The two halves belong together: the counter shows that the run really saw the long day, and the empty storage shows what the exemption did with it.

An empty storage is weak evidence if it is read too early. I would run the rules once more at 21:00 before looking, because storing probably lags behind the message that a run publishes. The driver is on duty and not driving at both hours, so the second run adds no driving time. The same caution applies to any other case that expects nothing to be stored.

The what-if test has a similar blind spot on the other side. Its stored log has no violation, and it ends by asserting that there is still none and that four entries remain. That catches a simulation that writes its own violation into an empty storage. It does not catch one that deletes, replaces or renumbers a violation already there, since there is nothing to damage.

For the missing direction I store the full day, let the rules run at 20:00 and again at 21:00, and keep the stored violation's id. The simulation then gets the same day with a longer break, ending at 15:00. Driving before the break is still 7.5 hours, so the remaining 3 hours run out at 18:00. With the day as it stands the simulated violation falls at 17:30. With the longer break it must fall at 18:00, so the result has to come from the entries passed in and not from the stored ones.

I considered a what-if day that avoids the violation altogether, which is perhaps the more natural question for a driver. Moving the violation is the stronger check here. An empty result could also come from a simulation that ignores its entries or never evaluates them, whereas exactly one violation at 18:00 can hardly come about by accident. It also avoids relying on how the simulator represents a result with no violations, which I would have to check first.

There is an ordering trap in the new simulation case. It compares the current counter state by reference with the state message it received, so that message must belong to the latest run. If I waited for the violations message at 20:00, the state message of the same run might still be on its way and be taken for the one at 21:00. Waiting for the state message at both hours keeps each wait tied to its own run, and the violation can then be taken from storage.

After the simulation that case checks three things: the state is still the same object, the storage still holds exactly one violation with the same id, and the rolling list still holds six entries. Requiring a single violation matters as much as the id, because a simulation that saved its own result would leave two. I compare ids only, as that is enough to recognise the stored record.

The counters deserve more than one moment as well. At 10:00 the driver has used 3.5 hours, has 7 left and has 12 hours of window. At 14:15, in the middle of the break, 7.5 hours are used, 3 are left and the window is down to 7.75. At 17:00 the values are 10, 0.5 and 5. The break row is the interesting one, since driving must stand still there while the window keeps shrinking.

These three moments share one procedure and differ only in numbers, so a theory with inline data suits them better than three copied facts. I write the values as doubles because the parameters are hours as doubles, and all the fractions used are exact in binary. A failure then names the hour concerned, which says more than a longer test that stops at its first wrong value.

The quiet period before the limit needs its own case. At 17:00 half an hour of driving remains and at 17:15 a quarter of an hour does, so after both runs nothing should be stored. I stay away from 17:30 itself. Whether reaching the limit exactly already counts as a violation is a decision of the rules that the comment does not settle, and a test should not fix it by guesswork.

Two pieces of setup would now be repeated. The selection of the exemption is needed by two tests, so it moves into a small helper that keeps the same rule set name, event type and 05:00 timestamp. The in-memory entries for a simulation are built in two tests too, so they get a helper that forms ids from the hours just as the present expression does. It takes the same tuple array as the sample day, and the existing simulation keeps its six entries unchanged.

I leave the baseline limit and the sample day alone, since the new expectations are worth something only if they follow from the facts already written there. The opening summary does need to change, because it speaks of one what-if simulation and says nothing about quiet periods or the longer day. One assumption remains to be confirmed when the tests run: that the exemption brings no other violation on this day. If it does, the empty storage check will show it, and that would be worth knowing.

@@ -2,8 +2,9 @@
  * Runs the hours-of-service rules by publishing the heartbeat message on the messenger and
  * awaiting the message the run produces. Add saves automatic entries at hour offsets into the day
  * two days ago, and Tick waits for the first rule state or violations message. The tests check the
- * driving counters, the storing of a violation, the driving limit of a selected exemption, and a
- * what-if simulation that leaves the stored state and entries alone.
+ * driving counters through the day, the storing of a violation only past the limit, the driving
+ * limit of a selected exemption and the longer day it allows, and what-if simulations that leave
+ * the stored state, violations and entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selection at 05:00, before the first on-duty entry at 06:00.
+        /// </summary>
+        void SelectSixteenHourExemption()
+        {
+            Mvx.Resolve<IDatabaseManager>().SaveRulesetUserEvent(new LogbookRulesetUserEvent
+            {
+                RuleSetCanonicalName = "SixteenHourPropertyExemption", EventType = LogbookRuleSetUserEventTypeEnum.Select, EventTimeStamp = _day.AddHours(5)
+            });
+        }
+
+        /// <summary>
+        /// Entries for a simulation, with ids made from their hours; they are never saved.
+        /// </summary>
+        List<LogbookEntry> WhatIf(params (double Hour, Type Status)[] entries)
+        {
+            return entries.Select(e => new LogbookEntry { Id = "e" + e.Hour, EntryTimeStamp = _day.AddHours(e.Hour), EventType = e.Status }).ToList();
+        }
+
         // Driving 06:30-14:00 and 14:30-19:00 under the shipped baseline: 10:30 hours of driving are
         // used up at 17:30; the 15 hour window with its hour of grace from 06:00 ends at 22:00.
         static readonly (double, Type)[] LongDay =
@@ -100,19 +120,58 @@
         }
 
         [Fact]
+        public void NoViolationIsStoredWhileDrivingTimeRemains()
+        {
+            Add(LongDay);
+
+            // Half an hour is left at 17:00 and a quarter at 17:15; the second tick gives a
+            // violation wrongly found by the first the time to reach the storage.
+            Tick<RuleStateUpdatedMessage>(17);
+            Tick<RuleStateUpdatedMessage>(17.25);
+
+            Assert.Empty(Mvx.Resolve<ILogbookViolationManager>().GetViolationsFromDate(_day));
+        }
+
+        // In the morning, during the break, when only the window runs on, and shortly before the
+        // limit. Used and remaining driving add up to 10.5 hours; the window ends at 22:00.
+        [Theory]
+        [InlineData(10.0, 3.5, 7.0, 12.0)]
+        [InlineData(14.25, 7.5, 3.0, 7.75)]
+        [InlineData(17.0, 10.0, 0.5, 5.0)]
+        public void TheCountersFollowTheDay(double hour, double used, double remaining, double window)
+        {
+            Add(LongDay);
+
+            var state = Tick<RuleStateUpdatedMessage>(hour);
+
+            Assert.Equal((TimeSpan.FromHours(used), TimeSpan.FromHours(remaining)), (state.DrivingTimeLeft.TimeUsed, state.DrivingTimeLeft.TimeRemaining));
+            Assert.Equal(TimeSpan.FromHours(window), state.DrivingWindowLeft.TimeRemaining);
+        }
+
+        [Fact]
         public void TheSixteenHourExemptionTheDriverSelectedGivesItsDrivingLimit()
         {
             Add(LongDay);
-            // The selection is stored at 05:00, before the first on-duty entry at 06:00.
-            Mvx.Resolve<IDatabaseManager>().SaveRulesetUserEvent(new LogbookRulesetUserEvent
-            {
-                RuleSetCanonicalName = "SixteenHourPropertyExemption", EventType = LogbookRuleSetUserEventTypeEnum.Select, EventTimeStamp = _day.AddHours(5)
-            });
+            SelectSixteenHourExemption();
 
             var state = Tick<RuleStateUpdatedMessage>(16);
 
             // Under this exemption the limit is 13 hours, and with 9 hours used 4 remain.
             Assert.Equal((TimeSpan.FromHours(13), TimeSpan.FromHours(4)), (state.DrivingTimeLeft.CounterLimit, state.DrivingTimeLeft.TimeRemaining));
+        }
+
+        [Fact]
+        public void TheSixteenHourExemptionKeepsADayPastTheBaselineLimitFreeOfViolations()
+        {
+            Add(LongDay);
+            SelectSixteenHourExemption();
+
+            var state = Tick<RuleStateUpdatedMessage>(20);
+
+            // 7.5 and 4.5 hours of driving: past the 10.5 of the baseline, within the 13 here.
+            Assert.Equal((TimeSpan.FromHours(12), TimeSpan.FromHours(1)), (state.DrivingTimeLeft.TimeUsed, state.DrivingTimeLeft.TimeRemaining));
+            Tick<RuleStateUpdatedMessage>(21);
+            Assert.Empty(Mvx.Resolve<ILogbookViolationManager>().GetViolationsFromDate(_day));
         }
 
         [Fact]
@@ -123,7 +182,7 @@
             Add(LongDay.Take(4).ToArray());
             var state = Tick<RuleStateUpdatedMessage>(16);
             // The what-if list holds all six entries, with ids made from their hours.
-            var whatIf = LongDay.Select(e => new LogbookEntry { Id = "e" + e.Item1, EntryTimeStamp = _day.AddHours(e.Item1), EventType = e.Item2 }).ToList();
+            var whatIf = WhatIf(LongDay);
 
             var violations = Mvx.Resolve<ILogbookStateSimulator>().SimulateRuleRun(_day.AddHours(20), whatIf).Violations;
 
@@ -134,5 +193,24 @@
             Assert.Empty(Mvx.Resolve<ILogbookViolationManager>().GetViolationsFromDate(_day));
             Assert.Equal(4, _entries.RollingList.Count);
         }
+
+        [Fact]
+        public void AWhatIfRunWithALongerBreakMovesTheViolationAndLeavesTheStoredOneAlone()
+        {
+            Add(LongDay);
+            // Waiting for the state of both runs makes the second one the current state.
+            Tick<RuleStateUpdatedMessage>(20);
+            var state = Tick<RuleStateUpdatedMessage>(21);
+            var storedId = Mvx.Resolve<ILogbookViolationManager>().GetViolationsFromDate(_day).Single().Id;
+            // The break ends at 15:00, so the 3 hours left after it are used up at 18:00.
+            var whatIf = WhatIf((0, Type.OffDuty), (6, Type.OnDuty), (6.5, Type.Driving), (14, Type.OffDuty), (15, Type.Driving), (19, Type.OnDuty));
+
+            var violations = Mvx.Resolve<ILogbookStateSimulator>().SimulateRuleRun(_day.AddHours(20), whatIf).Violations;
+
+            Assert.Equal(_day.AddHours(18), Assert.Single(violations).EntryTimeStamp);
+            Assert.Same(state, Mvx.Resolve<ICounterStateManager>().GetCurrentState());
+            Assert.Equal(storedId, Mvx.Resolve<ILogbookViolationManager>().GetViolationsFromDate(_day).Single().Id);
+            Assert.Equal(6, _entries.RollingList.Count);
+        }
     }
 }
